Every NPC that approaches a target breaks into a run at the same distance and moves at the same walking and running pace. Let designers tune these per NPC, so heavy and nimble enemies can close in differently, while NPCs that set nothing behave as they do today.

The approach picks its gait from literals. If the NPC is more than 15 units from its destination it moves at 10 and plays the run animation; otherwise it moves at 5 and plays the walk animation. The animation names are public fields, so a different character can already look different, but it cannot move differently. At least two NPC combat setups refer to a state called ApproachingTarget, so one fixed set of numbers probably serves quite different fighters.

I want three public fields beside the animation names: RunDistance, WalkSpeed and RunSpeed, starting at 15, 5 and 10. There is already a public speed field with a value of 5, and using it as the walking pace is tempting. But neither branch takes its pace from it, so any value someone has put there has no effect on this choice today and would suddenly start changing movement. It also says nothing about which gait it means. I leave it alone and give the new fields explicit names. A single multiplier over both paces would be smaller, but it could not express a slow walker with a fast charge, nor move the point where the run begins.

With the defaults, an NPC 20 units away still runs at 10 and one 12 units away still walks at 5. With RunDistance at 8 and RunSpeed at 7, the one at 12 units walks at 5 under the present lines and runs at 7 under the new ones. The comparison stays strict, so a distance exactly equal to RunDistance walks, just as exactly 15 does now. A RunDistance of 0 means running until the NPC is on the point, which is a reasonable way to ask for no walking, so I add no clamping.

The fields are read on every update, so a value altered in the middle of an approach applies on the next one. The comments that quote 15, 10 and 5 have to refer to the fields instead, or they become wrong for any tuned NPC. A test should pin the default gait and pace on both sides of 15 and at 15 itself, then repeat with custom values and check that the animation and the pace passed to MoveTo switch together.

@@ -2,7 +2,7 @@
  * Moves an NPC toward a point scattered around its brain's target while facing that target every
  * frame. All three Configure calls must run before entry, because entry reads the target from the
  * brain and plays the walk clip, and updates use the selector. Each update runs when farther than
- * 15 units from the point and walks otherwise, moving within the closest limits. About every half
+ * RunDistance from the point and walks otherwise, moving within the closest limits. About every half
  * second it asks the brain for a new decision.
  */
 using Entities.Services.Time;
@@ -25,6 +25,11 @@
         public float speed = 5;
         public string WalkAnimation = "Walk";
         public string RunAnimation = "Run";
+        // The NPC runs while it is farther than this from its destination and walks the rest of
+        // the way.
+        public float RunDistance = 15f;
+        public float WalkSpeed = 5f;
+        public float RunSpeed = 10f;
 
         private IClip _walkClip;
         private IClip _runClip;
@@ -72,16 +77,16 @@
             _selector.FaceTo(_player);
 
             float newMovementSpeed;
-            // Beyond 15 units the NPC runs at 10, otherwise it walks at 5, and the matching
-            // animation is requested every frame.
-            if (Vector3.Distance(_selector.Transform.position, _destinationPos) > 15f)
+            // Beyond RunDistance the NPC runs at RunSpeed, otherwise it walks at WalkSpeed, and the
+            // matching animation is requested every frame.
+            if (Vector3.Distance(_selector.Transform.position, _destinationPos) > RunDistance)
             {
-                newMovementSpeed = 10f;
+                newMovementSpeed = RunSpeed;
                 _clipAnimator.PlayAnimation(RunAnimation, 0, -1, false);
             }
             else
             {
-                newMovementSpeed = 5f;
+                newMovementSpeed = WalkSpeed;
                 _clipAnimator.PlayAnimation(WalkAnimation, 0, -1, false);
             }
             _selector.MoveTo(_selector.Transform, _destinationPos, newMovementSpeed, Restriction.KeepInsideClosestLimits);
